Injury descriptions are drawn at random from each category's list with no memory of earlier draws. The same line often comes up twice in a row, both within one attempt and across attempts, and that makes the feedback feel canned. Drawing from a category should not give back the line that category gave last time if the category has any other line. Duplicate rows should still weigh more, a category with a single line should keep working, and there should be an option to switch this off and get the old purely random draw.

Today GetInjuryString is a chain of string comparisons on the severity name. Each branch indexes its list with Random.Range(0, list.Count), and any name it does not know falls through to "no injury.". The int overload of Random.Range excludes the upper bound, so each line in the list, counted by position, has an equal chance. Nothing is remembered between calls. With a chestStrap list of two lines, "A" and "B", a draw right after "A" still gives "A" half the time. In a small list, repeats come up about as often as anything else. A player who keeps dangling from the harness keeps reading the same sentence.

The fix belongs in the draw itself, not in the CSV and not in GetInjury. GetInjury only chooses a category and a severity label, and the CSV only supplies lines. To avoid a repeat, I need to know what the same category produced last time. So I keep a private Dictionary<string, string> called lastInjuryStrings, keyed by the severity name GetInjuryString receives, holding the last line returned for that name. System.Collections.Generic is already imported for the lists, so no new using is needed.

I considered three ways to remember the previous draw. An index per category would break when the same text sits at two positions. The doc comment on LoadInjuryStrings says a line listed twice is added twice, so "A" at index 0 and "A" at index 2 would still repeat. A shuffled queue per category would change the weighting entirely and would need resetting whenever the lists grow. Comparing by text and filtering is simplest and keeps the weighting. The draw builds the candidates as every entry whose text differs from the previous line. If that leaves anything, it picks uniformly among those entries. Duplicates stay duplicated inside the candidate list, so they keep their extra weight relative to the other remaining lines.

The edge cases come from that filter. When a category has one line, or every entry equals the previous text, the filtered list is empty. Then I fall back to the full list, so a one-line category keeps returning its line instead of failing. When nothing has been drawn for the category yet, TryGetValue fails and the full list is used, exactly as today. A null entry, which grid[1,i] could be if a row has a category but no text, compares fine with != in the FindAll predicate.

An empty list still throws when indexed, because Random.Range(0, 0) gives 0 and index 0 is out of range. That matches today's behaviour. The doc comment already says the list must hold at least one line, and masking a missing load is not part of this request.

The option is a public static bool, avoidRepeatedInjuryStrings, defaulting to true. A static flag fits the rest of the class, since feetHit, bodyHit and fallDistance are plain public statics too. A caller or test that needs the old, memoryless draw can clear it. When it is off, the draw uses the full list as before. I still record the chosen line in that case, so switching the option back on later behaves sensibly.

To keep the category mapping in one place, I restructure GetInjuryString. The if-chain now only chooses which list to use. An unknown name still returns "no injury." before anything is drawn or remembered, so the fallback text and its behaviour are unchanged. A known name hands the list and the name to a private helper, DrawInjuryString, which does the filtering, the single Random.Range call and the bookkeeping. The severity strings and their order in the chain stay the same, as do the seven list fields and their names. Other code reads those lists; the injury tests, for example, check membership in fatalInjuryStrings and chestStrapInjuryStrings.

Each draw still makes exactly one Random.Range call. It is now over the candidate count rather than the full count. The random stream is consumed at the same rate, but the value drawn for a given seed can differ once a previous line exists.

Reset clears the fall flags and the distance between attempts. I deliberately leave lastInjuryStrings alone there, because the whole point is that attempt two does not echo attempt one. Someone reading Reset might expect it to clear all state, so I add a short comment saying the draw memory is kept on purpose. The class header currently says GetInjuryString draws a random line and that Reset clears the fall state. I extend it to mention the default avoidance and that Reset does not touch that memory. I also extend GetInjuryString's own doc comment to describe the exclusion and note that unknown names are not remembered.

LoadInjuryStrings needs no change. If it runs twice, the lists double as the comment on the lists warns. The filter handles that naturally, because duplicated text is excluded as a whole.

Two worked examples. With chestStrap lines "A" and "B" and a previous draw of "A", the present code returns "A" or "B" with equal odds. The new code builds candidates ["B"], calls Random.Range(0, 1), gets 0 and returns "B". The next draw then excludes "B" and returns "A". With fatal lines "X", "X", "Y" and a previous "X", the present code gives "X" two times in three. The new code returns "Y" for certain. After "Y", the candidates are ["X", "X"] and the result is "X".

The callers keep working. The first draw for each category behaves as before because nothing is remembered yet. Every returned line is still an element of the category's list, so Assert.Contains checks against fatalInjuryStrings and chestStrapInjuryStrings still hold. GameStateData still calls LoadInjuryStrings with no arguments. The fall setters and Reset keep their signatures, and GetInjury's branches and labels are untouched.

Tests should pin down several things. Two consecutive draws from a two-line category must differ while the option is on. A one-line category must return its line on every call. A category holding only copies of one text must still return that text. Turning the option off must allow immediate repeats, for example by checking over many draws that a repeat occurs. Reset must not clear the memory, so a draw after Reset still avoids the line drawn just before it. Because the state is static and shared, each test should set the flag explicitly and restore it, just as the existing tests call Reset first. Tests that need a fresh history are probably best off using a category that has not been drawn yet in that run.

@@ -2,9 +2,9 @@
  * Turns a simulated fall into an injury rating and a randomly chosen description. Other code
  * records what happened during the fall through SetFeetHit, SetBodyHit and SetFallDistance, which
  * write shared static state. GetInjury reads that state and picks a severity label and a category,
- * and GetInjuryString draws a random line from that category's list. LoadInjuryStrings must run
- * before any draw to fill the lists from a CSV resource, and Reset clears the fall state between
- * attempts.
+ * and GetInjuryString draws a random line from that category's list, by default avoiding the line
+ * that category gave last time. LoadInjuryStrings must run before any draw to fill the lists from
+ * a CSV resource, and Reset clears the fall state between attempts but not that memory of draws.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +33,15 @@
 	public static List<string> fatalInjuryStrings = new List<string>();
 	public static List<string> chestStrapInjuryStrings = new List<string>();
 
+	/// <summary>
+	/// When set, GetInjuryString does not hand back the same line from a category twice in a row
+	/// if that category holds any other line. The last line drawn per category is remembered in
+	/// lastInjuryStrings and survives Reset, so the rule also spans attempts. Clear the flag to get
+	/// a plain random draw from the whole list.
+	/// </summary>
+	public static bool avoidRepeatedInjuryStrings = true;
+	private static Dictionary<string, string> lastInjuryStrings = new Dictionary<string, string>();
+
 	public static void SetFeetHit(){
 		feetHit = true;
 	}
@@ -46,6 +55,8 @@
 	}
 	
 	public static void Reset(){
+		// lastInjuryStrings is kept on purpose, so the next attempt does not repeat the line
+		// the previous attempt was given.
 		feetHit = false;
 		bodyHit = false;
 		fallDistance = 0;
@@ -136,28 +147,60 @@
 	
 	/// <summary>
 	/// Random.Range with int bounds excludes the upper bound, so the index falls in 0..Count-1. The
-	/// chosen list must already hold at least one line from LoadInjuryStrings. An unknown severity
-	/// returns the fallback text instead.
+	/// chosen list must already hold at least one line from LoadInjuryStrings. Unless
+	/// avoidRepeatedInjuryStrings is off, the line this severity returned last time is left out of
+	/// the draw whenever the list holds a different line. An unknown severity returns the fallback
+	/// text instead and is not remembered.
 	/// </summary>
 	public static string GetInjuryString(string severity){
 		
+		List<string> strings = null;
+		
 		if (severity == "impactMinor"){
-			return impactMinorInjuryStrings[Random.Range(0, impactMinorInjuryStrings.Count)];
+			strings = impactMinorInjuryStrings;
 		} else if (severity == "impactMedium"){
-			return impactMediumInjuryStrings[Random.Range(0, impactMediumInjuryStrings.Count)];
+			strings = impactMediumInjuryStrings;
 		} else if (severity == "impactMajor"){
-			return impactMajorInjuryStrings[Random.Range(0, impactMajorInjuryStrings.Count)];
+			strings = impactMajorInjuryStrings;
 		} else if (severity == "suspendedMinor"){
-			return suspendedMinorInjuryStrings[Random.Range(0, suspendedMinorInjuryStrings.Count)];
+			strings = suspendedMinorInjuryStrings;
 		} else if (severity == "suspendedMajor"){
-			return suspendedMajorInjuryStrings[Random.Range(0, suspendedMajorInjuryStrings.Count)];
+			strings = suspendedMajorInjuryStrings;
 		} else if (severity == "fatal"){
-			return fatalInjuryStrings[Random.Range(0, fatalInjuryStrings.Count)];
+			strings = fatalInjuryStrings;
 		} else if (severity == "chestStrap"){
-			return chestStrapInjuryStrings[Random.Range(0, chestStrapInjuryStrings.Count)];
-		}
-		
-		return "no injury.";
+			strings = chestStrapInjuryStrings;
+		}
+		
+		if (strings == null){
+			return "no injury.";
+		}
+		
+		return DrawInjuryString(severity, strings);
+		
+	}
+	
+	/// <summary>
+	/// Picks a random line from list, skipping every entry equal to the line this severity
+	/// returned last time while any different line remains. Duplicate lines keep their extra
+	/// weight among the candidates. With repeat avoidance off, with no earlier draw, or when every
+	/// line equals the previous one, the whole list is used. An empty list still throws.
+	/// </summary>
+	private static string DrawInjuryString(string severity, List<string> list){
+		
+		List<string> candidates = list;
+		
+		string previous;
+		if (avoidRepeatedInjuryStrings && lastInjuryStrings.TryGetValue(severity, out previous)){
+			List<string> others = list.FindAll(line => line != previous);
+			if (others.Count > 0){
+				candidates = others;
+			}
+		}
+		
+		string chosen = candidates[Random.Range(0, candidates.Count)];
+		lastInjuryStrings[severity] = chosen;
+		return chosen;
 		
 	}
 
